Comparison expressions always order and match two strings by the culture of the running thread. The same XPath filter can therefore give different answers on differently configured machines, and nobody can ask for an exact or case-insensitive match. Let whoever builds a comparison choose which of the standard .NET string comparison rules applies, either on an existing expression or, for derived expressions, at construction. An undefined rule should be refused as soon as it is set. Without a choice, every comparison must give what it gives today, and pairs that are not two strings must be unaffected.

The comparison ends in a single line: when the left element is not null it returns `Leftelement.CompareTo(Rightelement)`, otherwise it compares the other way round and flips the sign. For two strings that means the framework's own `string.CompareTo`, which is linguistic and reads the current culture of the thread. Nothing in the class lets a caller say otherwise, since the two fields hold only the elements and the constructor takes only those.

That matters because the answer to a text comparison becomes a property of the machine rather than of the expression. The derived expressions reduce the number from `Compare` to a test: equality checks for zero, and the ordering ones check its sign. A culture that sorts two words differently therefore changes which items a filter selects, not just the order in which something is displayed.

A concrete pair shows it. With "a" on the left and "B" on the right, a typical culture such as en-US sorts the letters alphabetically, so the present line returns a negative number and a less-than expression holds. With the ordinal rule selected, the code units 97 and 66 are compared, the number is positive, and the same less-than expression does not hold. Neither answer is wrong in itself, but today only the first can be had.

Equality is affected as well. For "Open" against "open" the present line gives a nonzero number, so the two are different and there is no way to ask for anything else. With `StringComparison.OrdinalIgnoreCase` chosen, the new branch gives zero and an equality expression matches. In the opposite direction, linguistic comparison usually ignores characters such as a soft hyphen, so two strings that differ can count as equal now; the ordinal rule tells them apart.

I want the option to be the framework's `StringComparison` rather than a home-made flag for ignoring case. One boolean would solve only half of the need, because the dependence on the culture would remain. The enumeration already covers both questions, its meaning is documented, and `string.Compare` accepts it directly. It lives in `System`, which is certainly in scope here since `IComparable` comes from there too, so no import is needed.

The other way the code invites is to wrap strings in a custom `IComparable` that carries its own rule, as both elements accept any implementation. That works in principle but pushes the burden to every caller, and the wrapper would have to cope with being on either side, including against a plain string whose own `CompareTo` rejects foreign types. A setting on the expression keeps the elements as they are and puts the rule in one place.

The default has to be `StringComparison.CurrentCulture`, even though ordinal would be the more predictable choice. `string.Compare` with that value does the same comparison as `string.CompareTo`, so an expression on which nobody sets anything keeps its results. Moving everyone to ordinal would silently alter the ordering of mixed-case text in existing queries, and that is a separate decision. I initialise the field where it is declared, so the existing constructor needs no change.

The rule is a public property, `TextComparison`, next to the two element properties, so any derived expression gets it without changes of its own. I also add a constructor with a third argument that chains to the existing one and then assigns the property. Constructors are not inherited, so this one serves only derived classes that choose to call it, for instance one that always ignores case. For the existing expressions the property is the way in.

A cast integer can produce a `StringComparison` that does not exist. `string.Compare` would reject it, but only once two strings actually meet, which may be long after the mistake and only for some data. I check it in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` there. Because the new constructor goes through the property instead of the field, it gets the same check without repeating it.

In `Compare` the new branch sits just before the final return and applies only when both elements are strings. A string against null still falls through to the existing line, so the null ordering and the flipped sign stay as they are. A number against a string does too, with whatever it does now. The branch runs after the number step, `ValidateNumber`, which probably hands strings back untouched; that is worth confirming, although testing the types afterwards is right in either case.

The documentation has to follow. The summary of `Compare` promises the result of `IComparable.CompareTo`, which is no longer the whole truth for strings, so it should mention the rule. The returns text should also say that only the sign counts, because an ordinal comparison may return a number other than one or minus one. The class summary gets a sentence too, as that is where a reader looks for how comparison can be extended. Whatever turns an XPath text into expressions probably uses the two-argument constructors and so keeps the culture rule; offering the choice at that level would be a later step.

Tests should first pin the default: with a fixed thread culture, "a" against "B" stays negative, and the result agrees in sign with `string.CompareTo`. Next come the ordinal case, where the same pair is positive, and "Open" against "open" giving zero when case is ignored. A string against null should give the same sign under every rule, in both positions. Finally, an undefined value must throw from the property and from the new constructor, and a failed assignment must leave the earlier rule in force.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Evaluates that the expression is an IComparable object, this will be used
     /// for every comparison operation in the XPath engine, this allows extensibility
-    /// in the comparison operation
+    /// in the comparison operation. Two strings are compared with the rule given by
+    /// <see cref="TextComparison"/>, which follows the current culture unless another
+    /// rule is chosen
     /// </summary>
     public abstract class ComparisonExpression : AbstractXPathExpression
     {
         private IComparable _leftelement;
         private IComparable _rightelement;
+
+        // Same rule as string.CompareTo, so nothing changes for expressions that do not choose one.
+        private StringComparison _textComparison = StringComparison.CurrentCulture;
 
         /// <summary>
         /// Allows you to use any implementation of IComparable, is a must for this
@@ -24,6 +29,22 @@
         {
             _leftelement = leftElement;
             _rightelement = rightElement;
+        }
+
+        /// <summary>
+        /// Allows a derived expression to choose the rule used to compare two strings
+        /// at construction
+        /// </summary>
+        /// <param name="leftElement">IComparable element</param>
+        /// <param name="rightElement">IComparable element</param>
+        /// <param name="textComparison">Rule used when both elements are strings</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rule is not a defined
+        /// <see cref="StringComparison"/> value</exception>
+        public ComparisonExpression(IComparable leftElement, IComparable rightElement, StringComparison textComparison)
+            : this(leftElement, rightElement)
+        {
+            // Goes through the property so that the rule is validated.
+            TextComparison = textComparison;
         }
 
         /// <summary>
@@ -59,10 +80,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule used to compare the elements when both of them are strings.
+        /// Use <see cref="StringComparison.Ordinal"/> for an exact comparison that does not
+        /// depend on the culture, or <see cref="StringComparison.OrdinalIgnoreCase"/> to
+        /// ignore the case as well. Any other pair of elements is not affected.
+        /// </summary>
+        /// <value>The rule, <see cref="StringComparison.CurrentCulture"/> by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="StringComparison"/> value</exception>
+        public StringComparison TextComparison
+        {
+            get
+            {
+                return _textComparison;
+            }
+            set
+            {
+                // Refused here, instead of later when two strings happen to be compared.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The string comparison rule is not defined.");
+                }
+
+                _textComparison = value;
+            }
+        }
+
+        /// <summary>
         /// Compare both elements in the expression and returns the result of the
-        /// IComparable.CompareTo operation evaluated between this both elements
+        /// IComparable.CompareTo operation evaluated between this both elements. When both
+        /// elements are strings, the rule in <see cref="TextComparison"/> is used instead
         /// </summary>
-        /// <returns>Returns the IComparable.CompareTo operation performed using this two elements</returns>
+        /// <returns>Returns a negative number, zero or a positive number when the left element is
+        /// lower than, equal to or greater than the right one. Only the sign has a meaning</returns>
         public int Compare()
         {
             // Two nulls are equal; a single null is handled by the swapped comparison at the end.
@@ -90,6 +140,13 @@
             else
             {
                 Rightelement = ValidateNumber(Rightelement);
+            }
+
+            // Two strings follow the chosen rule; a string against anything else, null included,
+            // is still compared below.
+            if (Leftelement is string && Rightelement is string)
+            {
+                return string.Compare((string)Leftelement, (string)Rightelement, TextComparison);
             }
 
             // If only the left side is null, the right side is compared against null and the sign
